Launch targets given as IPv6 addresses are split wrongly. The host and port helpers cut at the first colon, so "[::1]:3389" gives "[" as the host and an empty port, and "::1" gives an empty host. Users with IPv6 machines cannot connect from such a value. Both forms should work: a bracketed address with or without a port, and a bare address, which never carries a port. The host should come back without brackets, and an address with no port should report none. Names, IPv4 addresses and other text must split as they do today.

All three helpers treat the colon as the one separator between host and port. GetHostFromComputerName returns value.Split(':')[0], while GetPortFromComputerName and TryGetValidPortFromComputerName take element [1] of the same split. That suits a machine name or an IPv4 address, neither of which contains a colon. An IPv6 address is made of groups joined by colons, so the split lands inside the address.

Take "[::1]:3389". Splitting it gives "[", "", "1]" and "3389". Today the host is therefore "[", the port is the empty string, and TryGetValidPortFromComputerName returns false, although a perfectly good port stands at the end. The bare "::1" gives an empty host and an empty port. A caller cannot recover from either result, because the address itself is lost.

The worse case is a full address whose second group is made of decimal digits. For "1:2:3:4:5:6:7:8" the host is "1", and TryGetValidPortFromComputerName hands back "2" with true. This is not a failure that a caller can notice: it looks like a valid answer for a different machine and port. The MSTSC and PuTTY launcher extensions pass their computer and host arguments through these helpers, and the launcher prompt dialog fills its computer name and port from them, so a wrong split goes straight into a connection.

The obvious small fix is to split at the last colon instead of the first. It repairs the bracketed form with a port, but it breaks the bare address, where the last group would be taken for a port, and it changes what "a:b:c" gives, which the comment in the host helper spells out. Counting colons has a similar weakness, since "a:b:c" has as many as some real addresses. What I need is to recognise an address as such and leave everything else to the existing split.

IPAddress.TryParse from the platform can do that recognition, and checking that the result belongs to AddressFamily.InterNetworkV6 keeps IPv4 out. The check needs the System.Net.Sockets namespace for the enum. I do not hand the whole bracketed string to the parser, because it may tolerate brackets and a trailing port and would then tell me nothing about where the port begins. So TrySplitIPv6 finds the closing bracket itself, validates only the text between the brackets, and accepts the rest only when it is empty or starts with a colon. All three public helpers ask this one method, so they cannot disagree about the same input.

With that in place "[::1]:3389" gives the host "::1" and the port "3389", and TryGetValidPortFromComputerName returns true. "[::1]" gives the host "::1" and a null port, and the validity check is false, because int.TryParse rejects null. "::1" comes back whole as the host, also with a null port. "1:2:3:4:5:6:7:8" is now a host with no port, not host "1" with port "2".

I return the address without its brackets. The brackets only exist to fence the address off from the port, and once the two are handed out separately they have no work left to do. It also means that feeding the returned host back into GetHostFromComputerName gives the same text again. The cost is that any caller which glues host and port back together with a colon has to add brackets for an IPv6 host; I still have to check whether one of them does that.

For the port text I mirror the present conventions. "srv:" yields an empty string today, and "[::1]:" does the same. "[::1]:abc" makes the validity check return false while port keeps "abc", as the existing comment describes for "srv:abc". If more colons follow the port, only the text up to the next one is used, which is how "srv:80:90" behaves under the plain split.

Text that resembles an address without being one must fall through untouched. "a:b:c" has too few groups and no "::", so the parser refuses it and the host stays "a". "[srv]:80" fails the address check between the brackets, so it still gives "[srv]" and "80". An opening bracket with no closing one also goes to the old split. There is one real ambiguity: a name made only of hexadecimal letters followed by a doubled colon, such as "db::3389", is a valid IPv6 address and will now be read as one. Today it gives the host "db" with an empty port, so that input never carried a usable port either, and I accept the difference.

A bare address with a port stuck on the end, such as "::1:3389", is equally ambiguous, since "3389" is a legal last group. I treat the whole of it as the address. Guessing a port there would damage real addresses, and the bracketed form exists precisely to settle the question. A comment in TrySplitIPv6 records this, so that nobody later tries to be clever about it.

Tests should pin the host, the port and the validity result for "[::1]:3389", "[::1]", "[::1]:", "::1" and "1:2:3:4:5:6:7:8", because those are the cases that change. Beside them belong "srv", "srv:8080", "srv:", "srv:abc", "a:b:c" and "[srv]:80" with today's results, to prove that ordinary names are not affected. The summary at the top and the comment about several colons also need rewording, since cutting at the first colon is no longer the whole rule.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that split a "host:port" string at the colon, fill a new object's properties from
- * a string dictionary by case-insensitive key match, and detect certificate-trust failures inside
- * an HttpRequestException. The methods share no state and each works only on its arguments.
+ * Static helpers that split a "host:port" string at the colon, or an IPv6 address from the port
+ * after its brackets, fill a new object's properties from a string dictionary by case-insensitive
+ * key match, and detect certificate-trust failures inside an HttpRequestException. The methods
+ * share no state and each works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Authentication;
 using Zendedex.ConnectionManager.Common.Constants;
@@ -23,8 +25,14 @@
             {
                 return value;
             }
-            // With several colons, as in "a:b:c", only the text before the first colon, "a", is
-            // returned.
+
+            if (TrySplitIPv6(value, out var host, out _))
+            {
+                return host;
+            }
+
+            // With several colons that do not form an IPv6 address, as in "a:b:c", only the text
+            // before the first colon, "a", is returned.
             return value.Contains(":") ? value.Split(':')[0] : value;
         }
 
@@ -33,6 +41,13 @@
             if (string.IsNullOrEmpty(value) || !value.Contains(":"))
             {
                 return null;
+            }
+
+            // An IPv6 address carries a port only after its closing bracket, so "::1" and "[::1]"
+            // have none and yield null.
+            if (TrySplitIPv6(value, out _, out var port))
+            {
+                return port;
             }
 
             // For "srv:8080" this returns "8080", and for "srv:" it returns an empty string.
@@ -47,12 +62,55 @@
                 return false;
             }
 
-            port = value.Split(':')[1];
+            if (!TrySplitIPv6(value, out _, out port))
+            {
+                port = value.Split(':')[1];
+            }
+
             // The parsed number is discarded, and port keeps the raw text even when parsing fails,
             // so "srv:abc" returns false with port "abc".
             return int.TryParse(port, out var uPort);
         }
 
+
+        // Splits "[::1]:3389", "[::1]" or "::1" into the address without brackets and the port text,
+        // which is null when there is no port. Returns false for anything that is not IPv6.
+        private static bool TrySplitIPv6(string value, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            if (value[0] != '[')
+            {
+                // Without brackets a port cannot be told from the last group of the address, so
+                // the whole text is the address.
+                if (!IsIPv6Address(value)) return false;
+
+                host = value;
+                return true;
+            }
+
+            var end = value.IndexOf(']');
+            if (end < 0) return false;
+
+            var address = value.Substring(1, end - 1);
+            var rest = value.Substring(end + 1);
+            if (!IsIPv6Address(address) || (rest.Length > 0 && rest[0] != ':')) return false;
+
+            host = address;
+            if (rest.Length > 0)
+            {
+                port = rest.Split(':')[1];
+            }
+
+            return true;
+        }
+
+        private static bool IsIPv6Address(string value)
+        {
+            return IPAddress.TryParse(value, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
 
         public static T ToObject<T>(this IDictionary<string, string> dict) where T : new()
         {
